The upgrade screen and the upgrade button disagree about when something is fully upgraded. A tower's view treats only level exactly 10 as maxed, while the button refuses anything at 10 or above. A tower saved above 10 therefore shows a cost and an "upgrade" label for a press that does nothing. The character cost is also read after the character has already been upgraded, so it may charge the next level's price. Maxed states should be detected the same way everywhere, and the player should be charged exactly the price that was shown.

The screen has two display paths, DisPlayTowerInfo and DisplayCharInfo, and one action, BtnUpgrade. Each display path contains an almost identical block. It either writes the green cost into nextLevelEXP, activates btnUpgrade and sets labUpgrade to the "upgrade" string, or it clears the cost and sets the label to "maxLevel". BtnUpgrade then repeats its own level test before spending EXP. The caps are written as bare numbers in four places: 10 for towers and 30 for the character.

These tests are not the same. The tower display asks `statTower.level != 10`, so only level 10 counts as maxed. The tower branch of BtnUpgrade asks `s.level < 10`. Any level above 10 therefore falls through both: the display calls it upgradable and the button calls it maxed. The character path uses `< 30` in both places, so it happens to agree. That is the one tower case where the view and the action contradict each other.

Here is a concrete tower example. A tower whose saved level is 11 gets "[7FFF00]" plus its needEXP plus "[-]" in nextLevelEXP, an active button and the "upgrade" label. Pressing the button fails `s.level < 10` and silently does nothing. The cash-out popup does not open and no message appears. At level 10 both tests agree and the screen shows "maxLevel". A level above the cap should not occur in normal play, but the level comes from stored data, so an old or edited save can hold one. The screen should treat it as maxed and not offer a broken button.

The second issue is in the character branch of BtnUpgrade. It takes `s = GM.getStatChar`, checks `GM.CanUpgrade(s.needEXP)`, then calls `GM.UpgradeChar()` and only afterwards calls `GM.UpgradeEvent(s.needEXP)`. DisplayCharInfo deliberately copies the same stats before adding equipment, so as not to stack bonuses onto shared data. That means getStatChar most likely hands back the live shared object. If UpgradeChar raises the level on that object in place, which is probably what it does, then the second read of s.needEXP returns the next level's cost. The player is checked against one price and charged another, possibly more than they have. The tower branch avoids this because it calls UpgradeEvent before UpgradeTower. Reading the cost once into a local before anything changes fixes the character branch without reordering the GM calls. Reordering would risk any side effects that order may carry.

For the cap I define the two limits once, as MaxTowerLevel and MaxCharLevel constants, and add two small predicates that answer "is this level maxed". Each predicate uses `>=`, so everything at or above the cap is treated the same. The tower display, the character display and both branches of BtnUpgrade all go through these predicates. This closes the gap between `!= 10` and `< 10` and prevents a similar split when the caps change later.

I considered just changing `!= 10` to `< 10` in DisPlayTowerInfo. That is the smallest fix for the tower bug, but it leaves four literal numbers that must be kept in step by hand. The same mismatch came from that duplication in the first place. The two display blocks are also copies of each other apart from the condition and the cost source. So I move that block into one helper that takes whether the thing is maxed and the cost to print. The two display methods then reduce to one call each. The helper takes the cost as object and concatenates it exactly as before, so the printed text does not depend on needEXP's type and stays character for character the same.

The helper keeps the current button behaviour. In the upgradable case it activates btnUpgrade. In the maxed case it only changes the texts and leaves the button as it was, which is what both blocks do today. Hiding the button at the cap would be a visible change that this task does not ask for. The press is already harmless there, because BtnUpgrade now refuses it through the same predicate that chose the "maxLevel" label.

The character display keeps checking the cap on the base stats, `statChar.level`, while reading the printed cost from the equipment-adjusted copy `stat`. That was the existing split, and equipment does not change level or cost, so I keep it and keep the comment describing it. The tower display still rereads `lastTower.stat` before deciding, so a tower that was just upgraded is judged on its new level.

The comments that carried the numbers need updating. The tower display comment said "Level 10 is the tower cap", and the character one said "Level 30 is the character cap". Both now point at the constants and say that levels above the cap count as maxed. The character comment in BtnUpgrade said UpgradeChar runs with s captured before the upgrade. It now says that the cost is read once before UpgradeChar runs and that the same value is both checked and charged.

Several behaviours stay exactly as they are. At level 9 a tower still shows its cost and upgrades. At level 10 it still shows "maxLevel" and ignores presses. A character at 29 can upgrade and at 30 cannot. The cash-out popup still opens only when the level is below the cap and EXP is short. The effect, sound and achievement counters run in the same order as before. Nothing outside this class calls the new members. The entry points BtnUITower and BtnUIChar keep their names and signatures, so the tower and character icons keep working as they do.

There is one case the cost fix does not cover. If needEXP itself is wrong in the data, for example zero, the upgrade is still free. That belongs to whatever builds the stats, not to this screen, and I leave it alone.

A test should pin down a few things. A tower with level 11 must produce an empty nextLevelEXP and the "maxLevel" label, and pressing upgrade must leave GM's EXP and the tower's level unchanged. A tower at 10 and a character at 30 should give the same result. For the character, stub UpgradeChar to raise the shared level and needEXP in place. Then check that UpgradeEvent receives the cost that was shown and passed to CanUpgrade, not the next level's cost. Level 9 and level 29 should still upgrade exactly once per press.

@@ -36,6 +36,14 @@
     protected UITower lastTower;
     protected StatTower statTower;
     protected bool isSelectTower = false;
+    /// <summary>
+    /// Highest tower level; a tower at or above it counts as fully upgraded.
+    /// </summary>
+    protected const int MaxTowerLevel = 10;
+    /// <summary>
+    /// Highest character level; a character at or above it counts as fully upgraded.
+    /// </summary>
+    protected const int MaxCharLevel = 30;
 
 
     public UILabel labUpgrade;
@@ -108,19 +116,10 @@
         level.text = Localization.instance.Get("level") + "： " + statTower.level.ToString();
         sliderObj = KMTools.AddChild<ValueDetailForTower>(sliderParent, towerSliderPre).Refresh(statTower);
         detailObj = KMTools.AddChild<DescDetailForTower>(detailParent, towerDetailPre).Refresh(statTower);
-        // Level 10 is the tower cap. At the cap only the texts change, and BtnUpgrade ignores
-        // presses because its level check fails.
-        if (statTower.level != 10)
-        {
-            nextLevelEXP.text = "[7FFF00]" + statTower.needEXP + "[-]";
-            KMTools.SetActive(btnUpgrade, true);
-            labUpgrade.text = Localization.instance.Get("upgrade");
-        }
-        else
-        {
-            nextLevelEXP.text = string.Empty;
-            labUpgrade.text = Localization.instance.Get("maxLevel");
-        }
+        // MaxTowerLevel is the tower cap; a level above it (e.g. from an old save) counts as
+        // maxed too. At the cap only the texts change, and BtnUpgrade ignores presses because it
+        // uses the same check.
+        ShowUpgradeCost(IsTowerMaxed(statTower.level), statTower.needEXP);
         // The new model keeps the old model's rotation; the first model faces 180 degrees about y.
         if (current != null)
         {
@@ -164,18 +163,9 @@
         charDesc.text = stat.Desc;
         detailObj = KMTools.AddChild<DescDetailForChar>(detailParent, charDetailPre).gameObject;
         sliderObj = KMTools.AddChild<ValueDetailForChar>(sliderParent, charSliderPre).Refresh(stat);
-        // Level 30 is the character cap, checked on the base stats; needEXP is read from the copy.
-        if (statChar.level < 30)
-        {
-            nextLevelEXP.text = "[7FFF00]" + stat.needEXP + "[-]";
-            KMTools.SetActive(btnUpgrade, true);
-            labUpgrade.text = Localization.instance.Get("upgrade");
-        }
-        else
-        {
-            nextLevelEXP.text = string.Empty;
-            labUpgrade.text = Localization.instance.Get("maxLevel");
-        }
+        // MaxCharLevel is the character cap, checked on the base stats; needEXP is read from the
+        // copy.
+        ShowUpgradeCost(IsCharMaxed(statChar.level), stat.needEXP);
         if (current != null)
         {
             localRot = current.transform.localEulerAngles;
@@ -219,7 +209,7 @@
             // With enough EXP, it spends the EXP, raises the level, saves and redraws to show the
             // new stats and cost; the effect is destroyed after 2 s. Without enough EXP, the
             // cash-out popup opens.
-            if (s.level < 10)
+            if (!IsTowerMaxed(s.level))
             {
                 if (GM.CanUpgrade(s.needEXP))
                 {
@@ -244,13 +234,15 @@
         {
             var s = GM.getStatChar;
             // Same steps for the character, plus the character-level counter. UpgradeChar runs
-            // before UpgradeEvent, with s captured before the upgrade.
-            if (s.level < 30)
+            // before UpgradeEvent, so the cost is read once beforehand: the price that is checked
+            // is the price that is charged, even if UpgradeChar changes s in place.
+            if (!IsCharMaxed(s.level))
             {
-                if (GM.CanUpgrade(s.needEXP))
+                var cost = s.needEXP;
+                if (GM.CanUpgrade(cost))
                 {
                     GM.UpgradeChar();
-                    GM.UpgradeEvent(s.needEXP);
+                    GM.UpgradeEvent(cost);
                     GM.SavePlayerData();
                     DisplayCharInfo();
 
@@ -270,6 +262,40 @@
         }
     }
     /// <summary>
+    /// True when a tower at this level can not be upgraded further. Levels above the cap count as
+    /// maxed as well, so the screen never offers an upgrade that BtnUpgrade refuses.
+    /// </summary>
+    protected bool IsTowerMaxed(int towerLevel)
+    {
+        return towerLevel >= MaxTowerLevel;
+    }
+    /// <summary>
+    /// True when the character at this level can not be upgraded further; levels above the cap
+    /// count as maxed as well.
+    /// </summary>
+    protected bool IsCharMaxed(int charLevel)
+    {
+        return charLevel >= MaxCharLevel;
+    }
+    /// <summary>
+    /// Shows the cost and the "upgrade" label, or clears the cost and shows "maxLevel" when maxed.
+    /// At the cap only the texts change.
+    /// </summary>
+    protected void ShowUpgradeCost(bool isMaxed, object cost)
+    {
+        if (!isMaxed)
+        {
+            nextLevelEXP.text = "[7FFF00]" + cost + "[-]";
+            KMTools.SetActive(btnUpgrade, true);
+            labUpgrade.text = Localization.instance.Get("upgrade");
+        }
+        else
+        {
+            nextLevelEXP.text = string.Empty;
+            labUpgrade.text = Localization.instance.Get("maxLevel");
+        }
+    }
+    /// <summary>
     /// 当前装备的装备数值
     /// </summary>
     protected void AddEquipStat()
